Jestro's tutorial entrance can get stuck. His exit waits for both the dialog and the minion summon, but the summon only starts if the dialog triggers it. If the dialog closes without doing so, Jestro stays on the field, the combat HUD stays hidden and the tutorial cannot continue.

The entrance should always finish. The minions should be summoned exactly once, even when the dialog never asks for them or asks late or twice, and Jestro should leave exactly once, after both dialog and summon are done. Staging the event again should start from a clean state.

The exit is a join of two things, the dialog and the minion spawn. OnJestroDialogCompleted sets mIsDialogComplete and leaves only if mIsMinionsSpawnComplete is already set; the end of JestroSummonMinions does the mirror image. As a join this is sound in either order, provided both sides really run.

The weak point is what starts the second side. JestroSummonMinions is started only from OnJestroSummonMinions, which is handed to ShowDialog as the third argument. So the summon depends on the dialog reaching whatever point fires that callback. If the dialog finishes without getting there, for instance because it is skipped or because no entry in m_DialogList carries the trigger, nothing ever sets mIsMinionsSpawnComplete. I cannot say from here how DialogManager treats a skip, so that has to be checked, but this event should not hang on the answer.

Take that case through the present code. The completion callback arrives with both flags false. mIsDialogComplete becomes true, the test on mIsMinionsSpawnComplete reads false, and the method returns. No coroutine is running, so no later code looks at the flags again. Jestro stands where he stopped, and by the header comment the HUD returns only after he has walked back, so the player is left without it.

The simplest cure would be to let the dialog's completion send Jestro away regardless of the spawn flag. I reject that because it drops the minions, which are the point of his appearance, and it also breaks the ordinary case where the dialog closes during the few frames the summon takes. Treating the spawn flag as set when no trigger came has the same fault: the exit would run, but the summon and the ResumeBattle and PauseBattle pair after it would be lost. The right outcome is that completion makes up for the missing trigger by starting the summon itself.

Once there are two possible starters, the summon has to be limited to one run. A dialog might report completion first and fire its trigger just afterwards, and then both paths would start the coroutine. I put the start behind StartMinionsSpawn, which returns at once if mIsMinionsSpawnStarted is set and otherwise sets it and starts JestroSummonMinions. A started flag is needed beside the complete flag, because the complete flag is still false while the coroutine is waiting, which is exactly when a second start could slip in.

With the same input under the new lines, completion sets mIsDialogComplete, finds mIsMinionsSpawnStarted false, sets it and starts the coroutine. TryLeaveBattle then sees true and false and does nothing. When the coroutine has passed its waits it resumes and pauses the battle, sets mIsMinionsSpawnComplete and calls TryLeaveBattle again, which now sees both flags true and calls MoveJestroAwayFromBattle. In the normal order the trigger starts the summon while the dialog is open, the spawn finishes, and completion later finds the summon already started and both flags true, so he leaves immediately, just as he does today.

Repeated callbacks deserve the same care. Today a second trigger starts a second coroutine, and if the dialog is already complete each coroutine ends by calling MoveJestroAwayFromBattle. A second completion after the spawn does the same. Starting the exit twice probably means the leaving code runs twice on an object that is about to be destroyed. The started flag removes the first case, and an early return in OnJestroDialogCompleted when mIsDialogComplete is already set removes the second. With each side finishing at most once, only the later call to TryLeaveBattle can find both flags set, so no separate leaving flag is needed.

The flags also need a fresh start for each staging. At present nothing in these handlers clears them, so if the same component is launched again, the first side to finish would find the other's flag left over from last time and send Jestro off early. The new started flag would make that worse, since a stale true would suppress the summon altogether. I clear all three in OnJestroAppear just before ShowDialog, because that is where the join begins, and doing it before the call stays correct even if a callback fires synchronously. Whether a mission really relaunches this component I do not know, but the reset is cheap.

The comments have to follow. The header says the dialog triggers the summon, which is no longer the only route, and the summary on the flags describes each callback checking the other flag, which now happens in TryLeaveBattle. The signatures passed to ShowDialog stay as they are, so DialogManager needs nothing.

A test should drive the two callbacks in different orders: trigger then completion, completion while the spawn is waiting, completion with no trigger, completion followed by a late trigger, and each callback twice. In every order it should count one summon and one exit, with the exit never before the spawn flag is set. A second staging on the same component should give the same counts again.

@@ -3,8 +3,10 @@
  * spawns him at mStartPosition under a CutSceneController with his Jestro behaviour off, cancels
  * any active power, and after a frame calls LoadDone. LoadDone hides the combat HUD, aims the
  * camera at him and calls Run. Run walks him to mMoveToPosition, and on arrival a dialog opens
- * that also triggers a minion summon. Whichever of the dialog and the summon finishes second sends
- * him back to mStartPosition, where he is destroyed and the HUD returns.
+ * that normally triggers a minion summon on its way. If the dialog closes without having triggered
+ * it, the event starts the summon itself, so the minions are summoned once in every case. Whichever
+ * of the dialog and the summon finishes second sends him back to mStartPosition, where he is
+ * destroyed and the HUD returns.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,10 +27,13 @@
     CutSceneController mJestroCutsceneController;
 
     /// <summary>
-    /// These flags join the dialog and the minion spawn. Each finishing callback sets its own flag
-    /// and checks the other, so the exit starts once both are set, in either order.
+    /// These flags join the dialog and the minion spawn. Each side sets its own flag when it
+    /// finishes and calls TryLeaveBattle, so the exit starts once both are set, in either order.
+    /// mIsMinionsSpawnStarted keeps the summon to a single run, whether the dialog triggers it or
+    /// the closing of the dialog does. All three are cleared just before the dialog opens.
     /// </summary>
     bool mIsDialogComplete = false;
+    bool mIsMinionsSpawnStarted = false;
     bool mIsMinionsSpawnComplete = false;
 
     public override void Launch()
@@ -82,8 +87,14 @@
     private void OnJestroAppear()
     {
         mJestroCutsceneController.OnPositionReached -= OnJestroAppear;
+        // Flags left set by an earlier staging would suppress the summon or start the exit too
+        // early.
+        mIsDialogComplete = false;
+        mIsMinionsSpawnStarted = false;
+        mIsMinionsSpawnComplete = false;
+
         // The second callback fires when the dialog finishes and the third starts the minion
-        // summon.
+        // summon. The third may never come, in which case the second makes up for it.
         MonoSingleton<DialogManager>.Instance.ShowDialog(m_DialogList, OnJestroDialogCompleted, OnJestroSummonMinions);
     }
 
@@ -96,15 +107,31 @@
 
     private void OnJestroDialogCompleted()
     {
+        if(mIsDialogComplete)
+        {
+            return;
+        }
         mIsDialogComplete = true;
-        if(mIsMinionsSpawnComplete)
-        {
-            MoveJestroAwayFromBattle();
-        }
+
+        // If the dialog closed before triggering the summon, the exit would wait for it forever,
+        // so the summon is started here. Otherwise this does nothing.
+        StartMinionsSpawn();
+        TryLeaveBattle();
     }
 
     private void OnJestroSummonMinions()
     {
+        StartMinionsSpawn();
+    }
+
+    private void StartMinionsSpawn()
+    {
+        // Both the dialog trigger and the end of the dialog come here. Only the first one counts.
+        if(mIsMinionsSpawnStarted)
+        {
+            return;
+        }
+        mIsMinionsSpawnStarted = true;
         StartCoroutine(JestroSummonMinions());
     }
 
@@ -119,7 +146,13 @@
         MonoSingleton<CombatManager>.Instance.ResumeBattle();
         MonoSingleton<CombatManager>.Instance.PauseBattle();
         mIsMinionsSpawnComplete = true;
-        if(mIsDialogComplete)
+        TryLeaveBattle();
+    }
+
+    private void TryLeaveBattle()
+    {
+        // Each side calls this once as it finishes, so only the later call finds both flags set.
+        if(mIsDialogComplete && mIsMinionsSpawnComplete)
         {
             MoveJestroAwayFromBattle();
         }
